The patient problem history endpoint can only answer with an inline response body, so staff who need the history as a file have to copy it out of a browser or client by hand. Let a caller add `download=true` to the request and receive the same result as a JSON file attachment with a sensible, dated file name. Requests without it must behave exactly as today.

Today the action takes only docPatientProblemHxQuery, and its success path is a single return Ok(response). That leaves the representation to content negotiation and sets no Content-Disposition header, so nothing tells a browser to save the result or what to call it. The need is purely one of presentation: the data, the permission and the route are already right.

I prefer an optional argument on the existing action to a second route. A second action would have to repeat the permission attribute, the binding checks and the failure mapping, and the two copies could drift apart. I also keep the option out of the query model, because that object goes to the repository and how the answer is delivered is no concern of a history lookup. A default of false means the option can be left out, and C# code calling the action with one argument still compiles.

The attachment always uses the JSON formatter from the controller's configuration. If it were negotiated, a browser that prefers XML could receive XML under a .json name. It serializes the same whole result object as the inline form, failure flag included, so a saved file does not have a different shape from what clients already parse. The file name carries a UTC timestamp so that repeated downloads are easy to tell apart, and it deliberately contains nothing from the query, since file names end up in download folders and histories.

A request on api/v1/patientproblemhistory with valid criteria and no download value reaches Ok(response) both now and afterwards. With download=true added, the present action has no parameter for the value and still answers inline; the new one answers 200 with an attachment named, for a call at 14:05:09 UTC on 3 March 2024, patient-problem-history-20240303-140509.json. A value that is not a boolean, such as download=abc, should become a binding error and so fall under the check that runs first in the action, giving a 400. Failures are returned before the new branch, so a failed lookup stays a 500 with its messages and is never saved as if it were a history.

Tests should pin that omitting the option still yields the plain Ok result, that download=true yields an attachment disposition, a JSON content type and a name ending in .json, and that a failed repository result with download=true is still a 500 without a disposition header. A unit test of the download path needs a request and configuration on the controller, because the response is built from both. It is also worth checking how binding treats a request whose only parameter is download=true: it should still be rejected for its missing criteria, probably through the required-property annotations. The summary at the top of the file needs to mention the new form.

@@ -3,10 +3,14 @@
  * PatientRecordsManagement_Write permission. Checks run in a fixed order. Binding errors give a
  * 400 keyed by field, and a null query object gives a 400 listing required properties. A failed
  * repository result gives a 500 with its messages; otherwise the whole result object is returned
- * with 200.
+ * with 200, as a JSON file attachment when the caller passes download=true.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using AppService.Core.Models.GalraNor;
 using AppService.Core.Repositories.GalraNor;
@@ -28,7 +32,9 @@
         [HttpGet]
         [Route("api/v1/patientproblemhistory")]
         [PrmAuthorize(Permissions = new[] { Permission.PatientRecordsManagement_Write })]
-        public IHttpActionResult PatientProblemDiagnosisHistory([FromUri] GalraNorPatientProblemHxUri docPatientProblemHxQuery)
+        public IHttpActionResult PatientProblemDiagnosisHistory(
+            [FromUri] GalraNorPatientProblemHxUri docPatientProblemHxQuery,
+            [FromUri] bool download = false)
         {
             // Runs first so binding and annotation errors are reported before the query object is
             // used.
@@ -53,9 +59,28 @@
                 return Content(HttpStatusCode.InternalServerError, errorResponse);
             }
 
-            // Serializes the entire repository result, failure flag included, not just its
-            // payload.
+            // Both forms serialize the entire repository result, failure flag included, not just
+            // its payload.
+            if (download)
+            {
+                return ResponseMessage(CreateDownload(response));
+            }
             return Ok(response);
+        }
+
+        // Always JSON, whatever the Accept header says, so the content matches the file extension.
+        // The file name holds no query values, because it outlives the request on the user's disk.
+        private HttpResponseMessage CreateDownload<T>(T result)
+        {
+            var message = Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            message.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "patient-problem-history-{0:yyyyMMdd-HHmmss}.json",
+                    DateTime.UtcNow)
+            };
+            return message;
         }
     }
 }
